The drag command can only go from one object to another in a straight line. Any further names on the line are silently ignored, so a script cannot play a gesture that bends, passes over several objects or comes back to where it began.

Let drag take any number of further names: `drag NAME NAME2 [NAME3 ...]`. The pointer stays down, visits each object in order and is released over the last. This should work for field objects and interface objects alike. If any name is missing, nothing should be pressed. Taps and two-name drags must behave as they do now.

The drag case in Run asks for two words after the command and hands exactly words[1] and words[2] to Drag. A line such as "drag Card Slot Bin" is accepted, yet Bin is never looked at. The player sees the command echoed and a drag performed, and nothing tells them that the last part of the gesture was dropped. That silence is worse than a refusal, because a script can look right while it exercises something else.

The limit is not only in the parsing. Drag holds a single destination, to, and its movement is one block: halfway between from and to, then to itself, then the release. DragInterface has the same shape, with one start, one end and a half vector sent twice. So a third name has nowhere to go even if Run passes it on. Both routes need to think in terms of a sequence of stops rather than a pair.

Several drag commands in a row are no substitute. Each one ends with a release, either SetMouse with false or OnPress with false, so the game sees separate touches instead of one continuous touch. For a gesture whose meaning depends on the pointer staying down, that is a different input. The path therefore has to live inside one press and one release, and the natural place to write it is the existing command, with the extra names after the second.

I considered an overload of Drag that takes an array, but the tap case calls Drag with a literal null as its second argument. With both a string and a string array version present, that call becomes ambiguous and does not compile. So the path version gets its own name, DragThrough, and Drag keeps its signature and turns its optional destination into an array of zero or one names. Tap is then simply a path without stops, and its case in Run stays as it is.

The lookup comes first. Today from and to are both resolved before anything is pressed, and a null in either ends the command. I want the same guarantee for a path of any length, since pressing and then finding out halfway that the fourth name is wrong would leave a touch half played. A small helper, FindAll, runs Find over every name and returns null if any is missing. It does not stop at the first failure, so every missing name gets its turn through Find.

This has one consequence that a script author can notice. With the present lines, "drag Card Slot Bin" with no active Bin plays the drag from Card to Slot and ignores the rest. With the new lines it presses nothing. Likewise, a line that carried stray words after the second name now has those words treated as stops. I think that is right, because the words were meaningless before, and the usage text now says what they mean.

For field objects the movement keeps its rhythm: each leg is a halfway point, two frames, the stop, two frames. I keep the pointer's position in a variable called at, which starts as the screen point of from, taken after the press has run its two frames, just when the present code takes it. On later legs the halfway point is measured from where the pointer was really put. Asking the previous object for its point again would be wrong if that object has moved in the meantime.

The stop's own point is still asked for twice within a leg, once for the halfway position and once after the two frames, and once more for the release. That is what the present block does with to, and I leave it so on purpose. If the view scrolls while the pointer moves, a two-name drag then lands exactly where it lands today. It does mean that a field path returning to an object that itself follows the pointer aims at where that object is by then, not where it began.

The interface route differs there, because it computes start and end before it sends OnPress. An interface object being dragged may well follow the pointer, so its position after the press is no safe reference. I keep that order and take the points of all stops up front. A path that goes out and returns to the pressed object then comes back to the object's first position, which is what the script means.

Take Card at x 100, y 50, Slot at 200, 50 and Bin at 200, 150, all interface objects. Under the present lines "drag Card Slot Bin" sends Card OnPress true, OnDrag twice with (50, 0), and OnPress false. Under the new lines it sends OnPress true, OnDrag twice with (50, 0), OnDrag twice with (0, 50), and then OnPress false. The frames go from eight to twelve: two after the press, four for each leg and two after the release.

The click needs care. DragInterface sends OnClick when to equals from, which stands in for the pointer not having moved. With a path, the last stop can be the pressed object after a real journey, so comparing ends is no longer enough. For "drag Card Slot Card" the moves are (50, 0) twice and (-50, 0) twice, and a click at the end would be false. A moved flag, set whenever a leg is played, says directly what the comment already promises.

Naming the same object twice in a row is the other edge. Today "drag Card Card" plays no movement when both lookups give the same object, and for an interface object it ends in a click. I keep that by skipping any stop equal to the previous one, on both routes. So "drag Card Card Slot" behaves as "drag Card Slot", and no leg of zero length sends OnDrag with a zero vector or spends four frames standing still.

The surroundings hold still. The program enters through Run and only acts on its result, which this leaves alone. The press is still resolved by FindPressable and checked by Pressable, and only the first object is pressed, so a stop with a disabled collider is as acceptable as a destination as it is now. The usage line and the comments over Drag and DragInterface describe a single second object, so they have to change along with the code.

Tests should pin the old behaviour first: a tap and a two-name drag on each route, with the same SetMouse calls or messages and the same eight frames for the drag. Then come the new cases: the three-object path with the values above, the out-and-back path that sends no OnClick, a repeated name that adds no movement, and a path whose last name is missing and that therefore sends no press at all. The out-and-back case is the one most easily broken later, since comparing the ends looks so reasonable.

@@ -1,4 +1,5 @@
 // Player's commands: frames, click, send, tap, drag, show, quit.
+// drag goes through any number of objects in one touch: drag NAME NAME2 [NAME3 ...].
 using System;
 using System.Reflection;
 using System.Text;
@@ -33,8 +34,12 @@
                     Drag(words[1], null);
                 break;
             case "drag":
-                if (Has(words, 2, "drag NAME NAME2"))
-                    Drag(words[1], words[2]);
+                if (Has(words, 2, "drag NAME NAME2 [NAME3 ...]"))
+                {
+                    string[] stopNames = new string[words.Length - 2];
+                    Array.Copy(words, 2, stopNames, 0, stopNames.Length);
+                    DragThrough(words[1], stopNames);
+                }
                 break;
             case "show":
                 Console.Write(Show(words.Length > 1 ? Arg(line, 1) : null));
@@ -84,6 +89,21 @@
         if (go == null)
             Console.WriteLine("no active object named " + name);
         return go;
+    }
+
+    // The active objects of those names, in the order given; null when any is missing. Every name is looked up, so
+    // that each missing one is reported.
+    private static GameObject[] FindAll(string[] names)
+    {
+        GameObject[] found = new GameObject[names.Length];
+        bool missing = false;
+        for (int i = 0; i < names.Length; i++)
+        {
+            found[i] = Find(names[i]);
+            if (found[i] == null)
+                missing = true;
+        }
+        return missing ? null : found;
     }
 
     // The active object of that name that NGUI would take a press on: when the one Find gives is on a layer
@@ -188,32 +208,46 @@
         return System.Convert.ChangeType(arg, type, System.Globalization.CultureInfo.InvariantCulture);
     }
 
-    // A mouse press over the object's collider, a move to the second object (for a drag), and a release,
-    // through Input, so the game's InputController sees a player's touch.
+    // A drag from one object to another, or a tap when there is no second one.
     public static void Drag(string name, string toName)
     {
+        DragThrough(name, toName == null ? new string[0] : new string[] { toName });
+    }
+
+    // A mouse press over the object's collider, a move to each of the stops in turn (none for a tap), and a release
+    // over the last one, through Input, so the game's InputController sees a player's touch. Nothing is pressed
+    // when one of the objects is missing.
+    public static void DragThrough(string name, string[] stopNames)
+    {
         GameObject from = FindPressable(name);
-        GameObject to = toName == null ? from : Find(toName);
-        if (from == null || to == null || !Pressable(from))
+        GameObject[] stops = FindAll(stopNames);
+        if (from == null || stops == null || !Pressable(from))
             return;
         // A widget without a collider (a mark drawn over the field) takes no touch, as in NGUI: the touch reaches what
         // lies under it.
         if (IsInterface(from) && from.GetComponent<Collider>() != null)
         {
-            DragInterface(from, to);
+            DragInterface(from, stops);
             return;
         }
         UICamera.hoveredObject = null;
         Input.SetMouse(ScreenPoint(from), true);
         Engine.RunFrames(2);
-        if (to != from)
-        {
-            Input.SetMouse(Vector3.Lerp(ScreenPoint(from), ScreenPoint(to), 0.5f), true);
+        // Where the pointer is, and the object it was last moved to; a stop at that same object is no move.
+        Vector3 at = ScreenPoint(from);
+        GameObject last = from;
+        foreach (GameObject stop in stops)
+        {
+            if (stop == last)
+                continue;
+            Input.SetMouse(Vector3.Lerp(at, ScreenPoint(stop), 0.5f), true);
             Engine.RunFrames(2);
-            Input.SetMouse(ScreenPoint(to), true);
+            at = ScreenPoint(stop);
+            Input.SetMouse(at, true);
             Engine.RunFrames(2);
-        }
-        Input.SetMouse(ScreenPoint(to), false);
+            last = stop;
+        }
+        Input.SetMouse(ScreenPoint(last), false);
         Engine.RunFrames(2);
     }
 
@@ -223,27 +257,41 @@
         return go.GetComponent<UIWidget>() != null || go.GetComponent<UIButtonMessage>() != null || go.GetComponent<MenuButton2>() != null;
     }
 
-    // What NGUI does when an interface object is pressed, dragged to the other object's point on the screen
+    // What NGUI does when an interface object is pressed, dragged to each stop's point on the screen in turn
     // and released: OnPress(true), OnDrag with the pointer's moves, OnPress(false) (and OnClick when it did
     // not move). The interface is laid out in screen pixels: an interface object's point is its x and y.
-    private static void DragInterface(GameObject from, GameObject to)
-    {
-        Vector3 start = new Vector3(from.transform.position.x, from.transform.position.y, 0f);
-        Vector3 end = IsInterface(to) ? new Vector3(to.transform.position.x, to.transform.position.y, 0f) : ScreenPoint(to);
+    private static void DragInterface(GameObject from, GameObject[] stops)
+    {
+        // All the points are taken before the press: the pressed object may follow the pointer.
+        Vector3 at = new Vector3(from.transform.position.x, from.transform.position.y, 0f);
+        Vector3[] points = new Vector3[stops.Length];
+        for (int i = 0; i < stops.Length; i++)
+        {
+            Transform t = stops[i].transform;
+            points[i] = IsInterface(stops[i]) ? new Vector3(t.position.x, t.position.y, 0f) : ScreenPoint(stops[i]);
+        }
+        GameObject last = from;
+        bool moved = false;
         UICamera.hoveredObject = from;
         from.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
         Engine.RunFrames(2);
-        if (to != from)
-        {
-            Vector3 half = (end - start) * 0.5f;
-            for (int i = 0; i < 2; i++)
+        for (int i = 0; i < stops.Length; i++)
+        {
+            if (stops[i] == last)
+                continue;
+            Vector3 half = (points[i] - at) * 0.5f;
+            for (int step = 0; step < 2; step++)
             {
                 from.SendMessage("OnDrag", new Vector2(half.x, half.y), SendMessageOptions.DontRequireReceiver);
                 Engine.RunFrames(2);
             }
+            at = points[i];
+            last = stops[i];
+            moved = true;
         }
         from.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
-        if (to == from)
+        // A drag that comes back to the pressed object has moved all the same: no click.
+        if (!moved)
             from.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
         UICamera.hoveredObject = null;
         Engine.RunFrames(2);
